The cache and share folder settings accept any non-null string, so a blank field or a path with illegal characters in the configuration window is saved without complaint. The failure only shows up later, when the tray window lists or opens the folder or the peer channel builds its cache. Such folder values should be refused when they are set, and nothing should be saved.

Right now the `CacheFolder` and `ShareFolder` setters each do one check, `value == null`, and then write to `_settings` and call `_settings.Save()` at once. An empty string, a string of spaces, or a path holding characters the file system forbids is therefore stored for good. The configuration window sets these properties from text box contents, so clearing the box or typing something like `C:\Pics|` is enough to store a bad value. Other code reads these values back and hands them to the file system. The tray window passes `ShareFolder` to `Directory.GetFiles` and to explorer, and the peer channel builds its cache manager from `CacheFolder`. A bad value fails there, far from where it was entered, and since it was already saved it keeps failing on every start.

The value is only correct or incorrect at the moment it is set, so the setter is the place to refuse it, before `Save()` runs. I could repeat the checks in both setters, but the two folder properties need exactly the same rules. A private static helper that both setters call keeps them in step and makes each setter shorter. The helper keeps the current null check, with the same `ArgumentNullException("value")`, so null behaves as it does today. After that it rejects a value whose trimmed length is zero, and a value that contains any of `System.IO.Path.GetInvalidPathChars()`. Both raise `ArgumentException` with parameter name "value". I write `System.IO` out in full, the way the file already writes the `Settings` type in full, so no new using directive is needed.

Some things I leave alone on purpose. I do not check whether the directory exists. A user may enter a folder that the cache manager creates later, or a drive that is not mounted yet, and refusing those would be stricter than the program needs. I also do not trim the stored value. The configuration window compares the text box against the stored setting to decide whether anything changed, and silently changing what is stored would confuse that comparison. `P2PAddress`, `P2PPassword` and `MaxPictureSize` are not folder paths, so their rules stay as they are.

Here are two examples. Setting `CacheFolder` to "   " today stores three spaces and saves them. With the helper it throws `ArgumentException`, and `_settings` and the saved file keep the previous folder. Setting `ShareFolder` to `C:\Pics|` today is stored, and it breaks later when `Directory.GetFiles` runs. With the helper the `|` is found among the invalid path characters, and the setter throws before anything is written. A normal value such as `C:\Pictures\Share` passes both checks and is stored and saved exactly as before.

Callers that set a folder from user input, such as the configuration window, can now get an `ArgumentException` where before the value was stored silently. That window probably needs to catch it and show it to the user, and that still has to be checked there. Tests should confirm that null still throws `ArgumentNullException`. They should confirm that empty, whitespace-only and invalid-character values throw `ArgumentException` for both folder properties, and that the previous value is still what the getter returns afterwards. They should also confirm that a valid path round-trips unchanged.

@@ -27,6 +27,28 @@
         /// </summary>
         private SettingsWrapper() { }
 
+        /// <summary>
+        /// Validates a folder path before it is stored: null is rejected as before, and so are
+        /// blank paths and paths containing characters the file system does not allow.
+        /// </summary>
+        private static void CheckFolderPath(String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException("The folder path must not be empty.", "value");
+            }
+
+            if (value.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The folder path contains invalid characters.", "value");
+            }
+        }
+
         public static String CacheFolder
         {
             get
@@ -36,10 +58,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
+                CheckFolderPath(value);
 
                 _settings.CacheFolder = value;
                 _settings.Save();
@@ -55,10 +74,7 @@
 
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
+                CheckFolderPath(value);
 
                 _settings.ShareFolder = value;
                 _settings.Save();
